The tool settings dialog can only add a brand-new tool with default values. When a user wants a variant of an existing tool, for example the same executable with different arguments or a different initial directory, they have to add a tool and retype or re-browse every field by hand. The dialog should offer a Duplicate button next to Add and Remove. It should copy the selected tool into a new entry placed right after the original and select it for editing. The original stays untouched, and the change counts as a pending modification like any other.

The dialog keeps its working set of tools in `toolsListBox`. Editing goes through the six field controls, which write back into the selected `Tool` via `UpdateToolDetails`. Two buttons change the membership of the set. `toolAddButton_Click` appends the result of `DefaultSettingsFactory.CreateDefaultTool()` at the end of the list and selects it. `toolRemoveButton_Click` drops the selected entry. There is no way to start from an existing tool. A tool with a long executable path and a carefully built argument string has to be rebuilt field by field whenever a second variant is wanted.

Take three tools A, B and C with B selected at index 1. Today, getting a second B with different arguments means pressing Add, which gives A, B, C, plus a default tool at index 3. The user then retypes Title, Executable, Arguments and Initial directory, sets the two check boxes, and presses Up once to bring the new entry next to B. With a Duplicate button, the same press gives A, B, "B (copy)", C with index 2 selected. All fields already hold B's values, and only the arguments need touching.

I am adding a Duplicate button in the column of list buttons, between Remove at (387, 56) and Up at (387, 139). Remove is 23 pixels tall, so (387, 85) sits directly under it with the same gap that separates Add and Remove. It uses the same Top | Right anchor as Add and Remove, so it stays with them when the form is resized. The `toolTip1` component is already created on `components` but never used. Attaching a short hint to the new button costs one line and makes its meaning clear without widening the button.

The copy is built by hand. I create a `new Tool()` and assign the six properties the dialog edits: Title, Executable, Arguments, InitialDirectory, Enabled and ShowInToolbar. These are the same six that `LoadToolDetails` reads and `UpdateToolDetails` writes, so the file already treats them as the editable surface of a tool, and they all have public setters. A copy made this way is a separate instance, which matters here. Had I inserted the same `Tool` reference twice, editing one entry would silently change the other, and the list box would show two rows bound to one object. `Tool` probably has no other user-facing state the dialog cares about. If it does, those properties take whatever defaults `new Tool()` gives, which is also what `toolRemoveButton_Click` loads into the fields when the list empties.

I considered reusing `DefaultSettingsFactory.CreateDefaultTool()` and overwriting its fields. That adds nothing, because all six editable fields are overwritten anyway. It would also tie the copy to whatever the factory decides for fields the dialog cannot see, which is less predictable than a plain `new Tool()`.

The copy's title gets " (copy)" appended. The list box shows `Title` through `DisplayMember`, and two rows with identical text would leave the user unsure which entry is selected. The suffix is only a starting value; the user will usually rename it right away in the title box. If the source title is null, string concatenation yields " (copy)", so there is no exception to guard against.

The copy goes at `SelectedIndex + 1`, not at the end. The user is working on B, so the variant belongs next to B, and placing it there saves the Up presses described above. For the last entry, SelectedIndex + 1 equals `Items.Count`, and `Items.Insert` at Count appends. With A, B, C and C selected, the result is A, B, C, "C (copy)" with index 3 selected, and no special case is needed. With an empty list or no selection, `SelectedItem` is null and the handler returns without touching anything. This mirrors the guard at the top of `toolRemoveButton_Click` and `MoveSelected`.

After inserting, I call `SetSelected` on the new index inside `BeginUpdate`/`EndUpdate`, the same pattern `toolAddButton_Click` and `MoveSelected` use. In single-selection mode this moves the selection. It raises `SelectedIndexChanged`, and `toolListBox_SelectedIndexChanged` passes the copy to `LoadToolDetails`. Only the title text differs from what the controls already show, so only the title box is assigned. Its `TextChanged` reaches `UpdateToolDetails`, which returns early because `selectedToolChanging` is true. The source tool is therefore never written to during the duplicate, and the copy is not written to until the user actually edits something.

The handler sets `toolSetChanged = true` directly, as the Add handler does. A duplicate is a pending change, so Cancel or the window close box goes through `ToolsForm_FormClosing`, sees `HasChanges()` true and asks before discarding. OK rebuilds `Tools` from `toolsListBox.Items`, so the copy appears in the returned list at its list box position with no change to `toolOkButton_Click`. The main form reads `toolsForm.Tools` after the dialog and stores it in the settings, so a duplicated tool is saved through the existing path.

The doc comment on `toolSetChanged` lists the operations that raise it: edits, add, remove and move. Duplicating raises it too, so I update that list so the comment stays true.

The rest of the wiring is ordinary designer work inside `InitializeComponent`. I declare a `toolDuplicateButton` field next to `toolAddButton` and construct it alongside the other buttons. I add it to `toolTabPage.Controls` next to `toolRemoveButton`, and give it its own property block with the Click handler hooked up. Its TabIndex is set to 44, one past Cancel's 43. Slotting it between Remove (26) and Up (27) would mean renumbering every control from Up onward, which is churn I would rather avoid for one button. The cost is that keyboard users reach it last in tab order, which is acceptable for a secondary action.

Nothing the callers rely on changes. The constructor signature, the public `Tools` and `Snippets` fields, `HasChanges`, `SetModified` and `MoveSelected` stay as they are. A form built with one `new Tool()` and one snippet, as the dialog tests do, still loads and behaves the same until the new button is pressed.

A test should pin down the behaviour. Start with the single `new Tool()`, give it distinct field values, select it, and trigger the duplicate handler, probably through the button's `PerformClick` once the form is loaded. Then check four things. The list holds two entries. The second is selected and is a different instance from the first. Its fields equal the source's except for the title suffix. `HasChanges()` is true. A follow-up should edit the copy's arguments box and confirm the original's `Arguments` is unchanged. A further case should press OK and check that `Tools` comes back with two entries in list order. Finally, pressing Duplicate on an empty list should leave the count at zero and `HasChanges()` false.

@@ -38,7 +38,7 @@
 	private bool selectedToolChanging;
 
 	/// <summary>
-	/// Raised by edits, add, remove and move. Read by HasChanges for the discard prompt, and
+	/// Raised by edits, add, duplicate, remove and move. Read by HasChanges for the discard prompt, and
 	/// cleared by OK before closing.
 	/// </summary>
 	private bool toolSetChanged;
@@ -66,6 +66,7 @@
     private System.Windows.Forms.Button toolUpButton;
     private System.Windows.Forms.Button toolRemoveButton;
     private System.Windows.Forms.Button toolAddButton;
+    private System.Windows.Forms.Button toolDuplicateButton;
     private System.Windows.Forms.ListBox toolsListBox;
     private System.Windows.Forms.Label label32;
     private System.Windows.Forms.Panel panel1;
@@ -351,6 +352,35 @@
         toolsListBox.BeginUpdate();
         toolsListBox.Items.Add(tool);
         toolsListBox.SetSelected(toolsListBox.Items.Count - 1, true);
+        toolsListBox.EndUpdate();
+        toolSetChanged = true;
+    }
+
+    private void toolDuplicateButton_Click(object sender, EventArgs e)
+    {
+        // Nothing to copy when the list is empty or nothing is selected.
+        var source = toolsListBox.SelectedItem as Tool;
+        if (source == null || toolsListBox.SelectedIndex < 0)
+        {
+            return;
+        }
+
+        // A separate instance, so editing the copy never touches the original. Only the fields
+        // this dialog edits are copied; the title is marked so the two rows can be told apart.
+        var tool = new Tool();
+        tool.Title = source.Title + " (copy)";
+        tool.Executable = source.Executable;
+        tool.Arguments = source.Arguments;
+        tool.InitialDirectory = source.InitialDirectory;
+        tool.Enabled = source.Enabled;
+        tool.ShowInToolbar = source.ShowInToolbar;
+
+        // Inserted right after the source and selected, so its fields load ready for editing.
+        // For the last item the index equals Count, which appends.
+        int i = toolsListBox.SelectedIndex + 1;
+        toolsListBox.BeginUpdate();
+        toolsListBox.Items.Insert(i, tool);
+        toolsListBox.SetSelected(i, true);
         toolsListBox.EndUpdate();
         toolSetChanged = true;
     }
@@ -580,6 +610,7 @@
         this.toolUpButton = new System.Windows.Forms.Button();
         this.toolRemoveButton = new System.Windows.Forms.Button();
         this.toolAddButton = new System.Windows.Forms.Button();
+        this.toolDuplicateButton = new System.Windows.Forms.Button();
         this.toolsListBox = new System.Windows.Forms.ListBox();
         this.label32 = new System.Windows.Forms.Label();
         this.panel1 = new System.Windows.Forms.Panel();
@@ -594,6 +625,7 @@
         this.toolTabPage.Controls.Add(this.toolOkButton);
         this.toolTabPage.Controls.Add(this.label32);
         this.toolTabPage.Controls.Add(this.toolRemoveButton);
+        this.toolTabPage.Controls.Add(this.toolDuplicateButton);
         this.toolTabPage.Controls.Add(this.toolDownButton);
         this.toolTabPage.Controls.Add(this.toolAddButton);
         this.toolTabPage.Controls.Add(this.label28);
@@ -825,6 +857,18 @@
         this.toolAddButton.UseVisualStyleBackColor = true;
         this.toolAddButton.Click += new System.EventHandler(this.toolAddButton_Click);
         // 
+        // toolDuplicateButton
+        // 
+        this.toolDuplicateButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+        this.toolDuplicateButton.Location = new System.Drawing.Point(387, 85);
+        this.toolDuplicateButton.Name = "toolDuplicateButton";
+        this.toolDuplicateButton.Size = new System.Drawing.Size(75, 23);
+        this.toolDuplicateButton.TabIndex = 44;
+        this.toolDuplicateButton.Text = "Duplicate";
+        this.toolTip1.SetToolTip(this.toolDuplicateButton, "Copy the selected tool");
+        this.toolDuplicateButton.UseVisualStyleBackColor = true;
+        this.toolDuplicateButton.Click += new System.EventHandler(this.toolDuplicateButton_Click);
+        // 
         // toolsListBox
         // 
         this.toolsListBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
